The colour swatch does not really show the alpha of a translucent colour. The left half is blended over whatever the base paint left behind. So a translucent colour close to that background looks almost opaque, and a fully transparent colour looks like an empty box. The same alpha value also looks different depending on the surrounding colours.

The translucent half should sit on a neutral light-and-dark checkerboard, so that any alpha below 255 is clearly visible. Opaque colours and the opaque right half should look exactly as they do now.

ColorBox splits its area in two when Color has an alpha below 255. CurrentColorRectF gives the left half and BaseColorRectF gives the right half. DrawBaseColor fills the right half with BaseColor, which is the same RGB forced to alpha 255. DrawCurrentColor then fills the left half with Color exactly as set. Nothing is painted under the left half except what base.OnPaint drew first. The header says the point of the split is to show the effect of the alpha side by side, and that is where the code falls short.

A translucent brush only shows its alpha against something that contrasts with it. Here the backdrop is whatever the base paint produced, probably a plain background fill. Take Color as alpha 128 with RGB 255, 0, 0 over a white backdrop. The left half comes out as a flat pink of about 255, 127, 127 and the right half is pure red. You can see a difference, but the pink could just as well be an opaque pink. Nothing in the picture tells you it is red at half alpha.

It gets worse near the background colour. A translucent white over a white backdrop looks the same as opaque white. A colour with alpha 0 leaves the left half showing only the backdrop, so a fully transparent colour looks like an empty swatch. The same colour also looks different if the backdrop that ColorRectangle paints changes. So the swatch shows the backdrop mixed with the colour, not the colour's transparency.

The usual answer in colour pickers is a checkerboard of two light neutral tones under the translucent part. Any alpha below 255 then lets the squares show through, more strongly the lower the alpha. At alpha 0 the bare checkerboard appears, which people read as "transparent" at a glance. It also makes the result the same whatever the base paint does, because the checkerboard covers the left half completely before Color is blended over it.

The file already imports System.Drawing.Drawing2D, and a HatchBrush with a checkerboard style would be the shortest route. I prefer to draw the squares myself. A hatch pattern is anchored to the Graphics rendering origin, not to the swatch. So the squares would start at some arbitrary phase at the left edge of the half and could shift if the control is laid out differently. Its square size is also fixed by the hatch style. A small loop over cells that begin at the top-left corner of CurrentColorRectF keeps the pattern lined up with the swatch. It uses only SolidBrush and FillRectangle, which the file already uses. The loop fills the whole rectangle with the light tone once, then fills every other cell with the dark tone. Each cell is intersected with the rectangle so the last row and column are clipped, not spilled past the half.

The square size and the two tones go in as private constants next to the existing field. They are a fixed 4 pixels, white and LightGray. I am not adding public properties for them. No caller needs them, and the aim is to fix the swatch, not to add options. The static fields are initialised from Color.White and Color.LightGray. Inside this class the simple name Color resolves to the type as well as the property, just as Color.Black in the constructor and Color.FromArgb in BaseColor already do.

Order matters in OnPaint. It now runs base.OnPaint, then the checkerboard, then DrawBaseColor, then DrawCurrentColor. The checkerboard must come after the base paint, so the base does not cover it. It must come before DrawCurrentColor, so the translucent brush blends over it. Its place relative to DrawBaseColor does not matter because the two rectangles only meet at their shared edge. The checkerboard method checks Color.A != 255 itself, the same test DrawBaseColor and CurrentColorRectF use. That keeps all three in step: an opaque colour gets no checkerboard, full width, and exactly the pixels it gets today.

Here is the arithmetic for an area at X 0, width 100, height 20, with a translucent Color. CurrentColorRectF is X 0, width 50, as the comment on it works out. With 4-pixel cells the columns start at 0, 4, up to 48, which is 13 columns. The last column is clipped from width 4 to width 2 by the intersection. The rows start at 0, 4, 8, 12 and 16, which is 5 rows, none clipped. A cell is dark when its row plus column is odd, so the top-left cell is light. Colour 128, 255, 0, 0 then shows a red cast over white and light grey squares with the squares visible through it. Alpha 0 shows the plain checkerboard. The right half at X 50, width 50 is still opaque red.

Edge cases. A rectangle with zero or negative width or height needs an early return. Otherwise the loop would not run anyway, but FillRectangle on the light tone would still be called with an empty rectangle. A quick exit is clearer than relying on that. Fractional widths come from the Inflate by a quarter of the width. They are handled by the float loop and the intersection, so a width of 50.5 just makes the last column 2.5 pixels wide. The loop steps by a fixed 4.0f, so a rectangle of any size finishes.

Nothing outside painting changes. The Color property, its DefaultValue of Black, the comparison in the setter and the focus handling in OnMouseDown stay as they are. The ColorPicker designer builds a ColorBox with the parameterless constructor and keeps a field of that type. It only needs the type and constructor, and both stay the same, so the designer code compiles and works unchanged. The setter already invalidates on any ARGB change, alpha included, so moving from opaque to translucent repaints and the checkerboard appears with no extra work.

The header comment describes the paint order and says both halves are drawn straight over the base paint. That will no longer be true, so I update it to describe the checkerboard under the translucent half. I also add a short note in DrawCurrentColor saying its brush now blends over the checkerboard when the colour is translucent. The comments on BaseColorRectF and CurrentColorRectF stay correct because the geometry does not change.

A test should pin down a few things. Render the control to a bitmap with an opaque colour and check that every pixel in ColorRectangleF is that colour, as today. With alpha 0, the left half should show only the two checker tones in the expected alternation, starting light at its top-left corner, and the right half should be the opaque RGB. With alpha 128, two neighbouring cells in the left half should come out as two different blended colours. That proves the checkerboard shows through, and it holds whatever the base paint or BackColor is.

@@ -2,7 +2,10 @@
  * Shows a colour swatch in the area that ColorRectangle provides as ColorRectangleF. An opaque
  * Color fills the whole area. A translucent Color splits it: the left half is painted with Color
  * as is and the right half with the same RGB at full alpha, so the effect of the alpha can be seen
- * side by side. The base paint runs first, and both halves are drawn over it.
+ * side by side. The base paint runs first. For a translucent Color the left half is then covered by
+ * a light and dark checkerboard and Color is blended over that, so the alpha shows the same way
+ * whatever the base paint left there, and a fully transparent Color shows the bare checkerboard.
+ * The opaque right half is drawn straight over the base paint.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +20,13 @@
         #region Fields
 
         private Color mCurColor;
+
+        // Side length, in pixels, of one checkerboard cell behind a translucent colour.
+        private const float CheckerSize = 4.0f;
+
+        // The two neutral tones of the checkerboard.
+        private static readonly Color CheckerLightColor = Color.White;
+        private static readonly Color CheckerDarkColor = Color.LightGray;
 
         #endregion
 
@@ -33,6 +43,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // The checkerboard goes under the translucent half before Color is blended over it.
+            DrawCheckerBoard(e.Graphics);
             DrawBaseColor(e.Graphics);
             DrawCurrentColor(e.Graphics);
         }
@@ -50,6 +62,7 @@
 
         private void DrawCurrentColor(Graphics g)
         {
+            // For a translucent colour this blends over the checkerboard drawn by DrawCheckerBoard.
             using (SolidBrush sb = new SolidBrush(Color))
             {
                 g.FillRectangle(sb, CurrentColorRectF);
@@ -61,6 +74,41 @@
             // Focus is taken before the base handler runs on every mouse press.
             Focus();
             base.OnMouseDown(e);
+        }
+
+        private void DrawCheckerBoard(Graphics g)
+        {
+            // Only a translucent colour needs a backdrop. An opaque colour covers it completely.
+            if (Color.A == 255)
+                return;
+
+            RectangleF rectF = CurrentColorRectF;
+            if (rectF.Width <= 0 || rectF.Height <= 0)
+                return;
+
+            using (SolidBrush light = new SolidBrush(CheckerLightColor))
+            using (SolidBrush dark = new SolidBrush(CheckerDarkColor))
+            {
+                g.FillRectangle(light, rectF);
+
+                // Cells start at the top-left corner of the half, which is a light cell, so the
+                // pattern stays aligned with the swatch. Cells at the right and bottom edges are
+                // clipped to the half.
+                int row = 0;
+                for (float y = rectF.Top; y < rectF.Bottom; y += CheckerSize, row++)
+                {
+                    int col = 0;
+                    for (float x = rectF.Left; x < rectF.Right; x += CheckerSize, col++)
+                    {
+                        if ((row + col) % 2 == 0)
+                            continue;
+
+                        RectangleF cellF = new RectangleF(x, y, CheckerSize, CheckerSize);
+                        cellF.Intersect(rectF);
+                        g.FillRectangle(dark, cellF);
+                    }
+                }
+            }
         }
         #endregion
 
